Creating a salida category can succeed on the server and still leave the program with no usable result. If the reply to the insert is empty, the caller gets no category and no error. If the reply cannot be read, an exception other than ApiException escapes. Insert should return a real category or raise ApiException. The message should make clear that the record was already sent, so that nobody enters it twice. Valid replies must give the same result as today.

Insert posts the category and, when resultado.IsSuccess is true, goes straight to reading the reply as a CategoriaSalidaDTO and handing it to App.Mapper. The comment just below promises the caller a new instance with server-assigned values. Nothing between the read and the mapping checks that there is a record to map, so the promise holds only when the server sends back a well-formed category.

Two things can go wrong at that one line. ReadAsAsync returns the default value, null for this DTO, when the body has zero length or is the JSON literal null. It also throws its own exceptions: UnsupportedMediaTypeException when no formatter handles the content type, or a parser exception when the JSON is broken. The file header says failures surface as ApiException, and a failed POST does end in one, but these do not. A screen that catches only ApiException probably lets them through.

Take a success reply with Content-Length 0. Today categoriaSalidaResult is null, the mapper receives null and, with AutoMapper's usual settings, Insert hands back null; the trouble then shows up later, wherever the caller first touches the category. With the change, the same reply raises ApiException saying the category was sent but the server's reply came back empty. Now take a success reply whose body is an HTML page of type text/html. Today UnsupportedMediaTypeException escapes as it is. With the change it becomes an ApiException that says the category was sent and carries the formatter's own message at the end.

I put the reading in a private helper, LeerCategoriaGuardada, so that Insert still reads as send, read, map. Falling back to the category the caller passed in would be tempting when the reply is empty, but that object lacks the server-assigned values, and Update builds its address from Id. A later save could then go to the wrong address, so an honest failure is better than a plausible object. Returning null with a warning in a comment would only keep the present trap.

The catch takes Exception, which I would normally avoid. Here the try holds nothing but the read, and the type thrown depends on which formatter the content type selects, so listing types would tie this class to the JSON library and still miss some. The null check sits after the try, because an ApiException thrown inside it would be caught and wrapped a second time. I pass only a string to ApiException, since that is the constructor already in use here; the original exception's type and stack are lost, but its message is kept.

The wording matters because the POST has already come back as a success when either message is raised. A bare "could not save" would invite the user to press save again and create a duplicate. Both texts therefore begin by saying the category was sent and go on to ask the user to reload the list before trying again. A caller that ignores the returned category will now notice an empty reply where it passed silently before; that is the intended difference. A reply that parses but leaves out some fields is still mapped as it is today, because judging its contents is a separate question.

Tests should pin four replies to the POST: a complete JSON category, which must come back mapped with the server's values; an empty body; the JSON literal null; and a body that cannot be parsed or has an unsupported type. The last three must raise ApiException, and the assertion should check that the text says the category was sent. Since the client is reached through App.PriveNiaApi, the easiest route is probably a stub HTTP handler beneath it, though how that client is built still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Reads, creates and updates CategoriaSalida records through App.PriveNiaApi on
  * /v1/categoriasSalida, mapping between models and DTOs with App.Mapper and raising ApiException
- * when a call fails.
+ * when a call fails, or when the reply to an insert is empty or cannot be read.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
 using POSCelulares_WPF.API.DTO;
 using POSCelulares_WPF.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
             Result<HttpResponseMessage, ApiError> resultado = await App.PriveNiaApi.PostAsync(EndpointUrl, categoriaSalidaDTO).ConfigureAwait(false);
             if (resultado.IsSuccess)
             {
-                CategoriaSalidaDTO categoriaSalidaResult = await resultado.Value.Content.ReadAsAsync<CategoriaSalidaDTO>().ConfigureAwait(false);
+                CategoriaSalidaDTO categoriaSalidaResult = await LeerCategoriaGuardada(resultado.Value).ConfigureAwait(false);
                 // The server's reply replaces the local variable, so the caller gets a new
                 // instance with server-assigned values, and the argument object is not changed.
                 categoriaSalida = App.Mapper.Map<CategoriaSalida>(categoriaSalidaResult);
@@ -43,6 +44,32 @@
             }
             else
                 throw new ApiException(resultado.Error.ToString());
+        }
+
+        // Reads the record that the server sends back after an insert. The POST has already
+        // succeeded at this point, so both messages say that the category was sent: repeating the
+        // insert could create it twice.
+        private static async Task<CategoriaSalidaDTO> LeerCategoriaGuardada(HttpResponseMessage respuesta)
+        {
+            CategoriaSalidaDTO categoriaGuardada;
+            try
+            {
+                categoriaGuardada = await respuesta.Content.ReadAsAsync<CategoriaSalidaDTO>().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the formatter chosen for the reply's content type,
+                // so any failure to read is reported the same way.
+                throw new ApiException(string.Format(
+                    "La categoría de salida se envió, pero no se pudo leer la respuesta del servidor. Recargue la lista antes de intentarlo de nuevo. Detalle: {0}",
+                    ex.Message));
+            }
+
+            // An empty body or a JSON null is read as null without any exception.
+            if (categoriaGuardada == null)
+                throw new ApiException("La categoría de salida se envió, pero la respuesta del servidor llegó vacía. Recargue la lista antes de intentarlo de nuevo.");
+
+            return categoriaGuardada;
         }
 
         public async Task Update(CategoriaSalida categoriaSalida)
